FieldCollection builds its fields from the data model once, at construction. Afterwards, though, the indexer and SetAll check names against the model's current variable list. The two can disagree. A variable added to the model later passes the check and then fails with a KeyNotFoundException. A variable removed later can no longer be reached, even though Contains and enumeration still report it. Clone also rebuilds from the live model.

A second problem: SetAll can throw halfway through a batch after it has already written some fields.

Name lookups, batch assignment and cloning should all rely on the collection's own fields. An unknown name should give a DataModelException. A rejected SetAll should leave every value and Dirty flag untouched.

The constructor walks `dataModel.Variables` once and puts one `Field` per variable name into `_data`. From then on, `_data` is the set of fields the collection actually holds. `Contains`, `Count`, `Names`, `GetAll`, the enumerator and the dirty/writeable helpers all read it directly. Two members do not. The indexer first asks `_dataModel.Variables.Any(v => v.Name == variableName)` and only then reads `_data[variableName]`. `SetAll` looks up each key with `FirstOrDefault` on the model and then goes through the indexer. So these two members validate against the model as it is now, while the storage reflects the model as it was at construction.

While the model is unchanged, the two agree. Once they drift apart, the results are wrong in both directions. Suppose a variable "Temp" is added to the model after the collection exists. `fields["Temp"]` passes the model check and then fails on the dictionary lookup with a KeyNotFoundException. The comment above the indexer admits this. `SetAll` with a "Temp" key fails in the same place. Now suppose "Lot" is removed from the model. `Contains("Lot")` is still true and enumeration still yields the field, but `fields["Lot"]` throws a DataModelException. `ToString` reads every name through the indexer, so it throws as well, even though it is only listing what the collection holds.

`SetAll` has a second weakness. It validates and writes inside one loop. If a dictionary holds a known and an unknown key, whether the known one is written before the exception depends on the dictionary's enumeration order, which for a Hashtable is arbitrary. Take `{ "Lot", 7 }, { "Nope", 1 }`. If "Lot" is reached first, it becomes "7" and gets its Dirty flag, and then "Nope" throws. The caller sees an exception but is left with a half-applied batch and a dirty field it never managed to set.

I want one rule: names are resolved against `_data`. The collection can only serve fields it has, so that is the honest source. It also removes a linear scan of the model per key. The indexer becomes a `TryGetValue` on `_data` that throws the same DataModelException text, "No variable '…' found.", when the name is missing. That covers a variable added to the model later. A field whose variable was removed stays reachable, which matches what `Contains` and enumeration already say.

I considered the other direction too: keep checking the model and rebuild `_data` on demand when they differ. That would mean silently creating or dropping fields, and dropping would lose values and Dirty flags. It would also turn a lookup into a mutation. The collection is a snapshot everywhere else, so the lookup should follow the snapshot.

A null name needs care. Today `Any(v => v.Name == null)` can only be true if some variable has a null name, and the constructor would already have thrown on that. So `fields[null]` currently gives the DataModelException "No variable '' found.". `TryGetValue(null, …)` would throw an ArgumentNullException instead. I therefore test `variableName == null` first and throw the same DataModelException, so that case keeps its exception and text. Definite assignment is fine: when the `||` condition is false, `TryGetValue` has run and assigned `field`.

For `SetAll` I split the work into two passes. The first pass goes over every key, skips "UID" exactly as now, and resolves the key with `_data.TryGetValue`. On a miss it throws the unchanged message "Variable '…' not found in data model". On a hit it records the field together with the string produced by `Convert.ToString(value, NumberFormatInfo.InvariantInfo)`. Doing the conversion in the first pass as well means that a value whose string conversion throws is also caught before anything is written. The second pass only assigns the prepared strings. A rejected call therefore changes no value and no Dirty flag. A successful call writes exactly what it writes today: invariant-format strings, an empty string for null, and Dirty set by the assignment.

Cloning has the same dependency. `Clone` calls the public constructor with `_dataModel`, which walks the model's current variables and builds fields, and then throws them away by replacing `_data`. If the model has since gained a variable whose name duplicates another or is null, the clone fails inside that throwaway construction, although the source collection is perfectly valid. I add a private constructor that takes the model and a ready dictionary, and `Clone` passes the copied fields to it. The clone then holds exactly the same names, values and Dirty flags, and no longer depends on the model's current state. The per-field copy expression stays the same.

The comments need updating. The indexer comment describes the old model-first check and its gap, which becomes false, so it changes to describe lookup in the held fields. The `SetAll` comments gain an explanation of why validation comes first. The sentences about "UID" and string storage stay. The `Clone` comment keeps its first sentence and adds that the copy comes from the collection's own fields.

Existing callers behave as before. `SetAll` with `{ "UID", "ignored" }, { "Lot", 7 }` skips "UID", stores "7" in Lot and marks it dirty, so dirty and writeable lists are both just "Lot". `SetAll` with `{ "Nope", 1 }` still throws DataModelException. `Values` afterwards still gives "7" and the untouched numeric value. With an unchanged model, every public result, exception type and message is identical. Only the drifted-model cases and the partial batch behave differently.

Tests should pin the new behaviour down. A mixed batch like `{ "Lot", 7 }, { "Nope", 1 }` must throw and leave Lot's value and Dirty flag exactly as before. After a variable is added to the model, both the indexer and `SetAll` must throw DataModelException rather than KeyNotFoundException. After a variable is removed, the indexer must still return its field and `ToString` must not throw. A clone taken after the model changed must have the same names as the source. `fields[null]` must still throw DataModelException.

@@ -26,6 +26,16 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for copies: takes over the given fields as they are, without consulting the
+        /// data model's current variables.
+        /// </summary>
+        private FieldCollection(IDataModel dataModel, Dictionary<string, Field> data)
+        {
+            this._dataModel = dataModel;
+            this._data = data;
+        }
+
         private Dictionary<string, Field> _data = new Dictionary<string, Field>();
         private IDataModel _dataModel;
 
@@ -46,25 +56,37 @@
         /// </summary>
         public void SetAll(IDictionary variables)
         {
+            // Every key is resolved and converted before any value is written, so a rejected call
+            // leaves all values and Dirty flags as they were.
+            List<KeyValuePair<Field, string>> assignments = new List<KeyValuePair<Field, string>>();
+
             foreach (string key in variables.Keys)
             {
                 // A "UID" key is skipped without error, so it may appear in the input even though
                 // the model has no such variable.
-                if (key != "UID")
-                {
-                    DataModelVariable mappedVariable = _dataModel.Variables.FirstOrDefault(v => v.Name == key);
-
-                    //include those fields only, that can be found in the data model
-                    if (mappedVariable == null)
-                    {
-                        throw new DataModelException("Variable '" + key + "' not found in data model");
-                    }
-
-                    // Every value is stored as its string form, whatever the variable type, and
-                    // that sets Dirty. Numbers are written with the invariant format that the mapper
-                    // reads; a null value becomes an empty string.
-                    this[key].Value = Convert.ToString(variables[key], NumberFormatInfo.InvariantInfo);
-                }
+                if (key == "UID")
+                {
+                    continue;
+                }
+
+                // Names are resolved against the fields this collection holds, the same set the
+                // indexer serves, so a variable added to the model after construction is rejected
+                // here instead of failing with a KeyNotFoundException.
+                Field field;
+                if (!_data.TryGetValue(key, out field))
+                {
+                    throw new DataModelException("Variable '" + key + "' not found in data model");
+                }
+
+                // Every value is stored as its string form, whatever the variable type, and
+                // that sets Dirty. Numbers are written with the invariant format that the mapper
+                // reads; a null value becomes an empty string.
+                assignments.Add(new KeyValuePair<Field, string>(field, Convert.ToString(variables[key], NumberFormatInfo.InvariantInfo)));
+            }
+
+            foreach (KeyValuePair<Field, string> assignment in assignments)
+            {
+                assignment.Key.Value = assignment.Value;
             }
         }
 
@@ -83,15 +105,17 @@
         {
             get
             {
-                // The data model is checked first so an unknown name gives a DataModelException
-                // instead of a KeyNotFoundException; a variable added to the model after
-                // construction passes this check but still fails on the lookup below.
-                if (!_dataModel.Variables.Any(v => v.Name == variableName))
+                // Names are looked up among the fields created at construction, so an unknown name,
+                // including a variable added to the model later, gives a DataModelException instead
+                // of a KeyNotFoundException, and a field stays reachable even if its variable has
+                // since been removed from the model.
+                Field field;
+                if (variableName == null || !_data.TryGetValue(variableName, out field))
                 {
                     throw new DataModelException("No variable '" + variableName + "' found.");
                 }
 
-                return _data[variableName];
+                return field;
             }
         }
 
@@ -206,13 +230,11 @@
         public object Clone()
         {
             // Each Field is copied with its value and Dirty flag, so changing the clone leaves this
-            // collection as it is.
-            FieldCollection clone = new FieldCollection(this._dataModel)
-            {
-                _data = this._data.ToDictionary(d => d.Key, d => new Field(d.Value.DataModelVariable) { Value = d.Value.Value, Dirty = d.Value.Dirty })
-            };
-
-            return clone;
+            // collection as it is. The copy is built from this collection's own fields rather than
+            // the data model's current variables, so the clone holds exactly the same names.
+            return new FieldCollection(
+                this._dataModel,
+                this._data.ToDictionary(d => d.Key, d => new Field(d.Value.DataModelVariable) { Value = d.Value.Value, Dirty = d.Value.Dirty }));
         }
     }
 }
